Renaming an output channel twice in quick succession gives confusing results. The answer to the first rename can still arrive after the second was sent. If the first failed, its failure handling runs and undoes the newer label. If the name changed, the label jumps to a superseded name. While renames or label removals are unanswered, only the outcome of the most recent one should count. Name changes that arrive in the meantime, including ones made elsewhere, should appear once that one is answered. Refused requests must still return false and must not affect an earlier rename.

Setting a label on an output channel sends a set-name request to the RxChannel, and removing it sends a remove-name request. Both are asynchronous: the method returns whatever RequestSetName or RequestRemoveName returns, and the real outcome comes later through a callback. That callback knows only whether its own request succeeded. If it did not, it calls actionOnFailure, whatever has happened to the label since then.

This is fine for one request at a time, but nothing stops a second from starting before the first is answered. Each callback then acts as if it were the only one. The NameChanged handler has the same blind spot, because it calls RefreshLabel on every event, even when the new name belongs to a rename that the user has already replaced.

Take a user who types "Vox" and then "Vocals" before any answer arrives. Under the present lines, if the request for "Vox" fails, its actionOnFailure runs while "Vocals" is still on its way, and the caller probably puts the old text back over it. If "Vox" succeeds instead, NameChanged refreshes the label at once, probably to "Vox", and the user sees the typed text replaced until the second name change arrives.

What is missing is a notion of which request is the latest. I keep a list of outstanding label requests, oldest first, where each entry is a plain marker object. Set and remove share the list, since a removal sent after a rename supersedes it just as another rename does. The marker goes in before the request is sent, so a callback that fires during the sending call still finds it.

When a request is answered, CompleteLabelRequest looks up its marker and drops it together with everything older. If a marker is left, a newer request is outstanding and the answer is ignored. If the marker is no longer there, a later request was answered first, and the late answer is ignored too. Only the answer that empties the list may run actionOnFailure. For a single rename that is always its own answer, so a failure there still reaches the caller.

With the example, the list holds two markers. "Vox" fails: its index is 0, RemoveRange takes one entry, one marker remains, and the method returns without touching the label. "Vocals" then succeeds: its index is 0, the list becomes empty, no failure action runs, and the name change that belongs to it refreshes the label as usual if it arrives after the answer.

Name changes need the matching treatment. While anything is outstanding, the handler only records that a refresh is due, and the refresh runs when the latest request is answered. I do not refresh on every completion, because the success callback may come before NameChanged, and an unconditional refresh could then briefly show the old name. The order on failure matters as well: if "Vox" succeeds and "Vocals" fails, actionOnFailure runs first and the held-back refresh second, so the label ends on the name the channel really has, "Vox", and not on whatever the caller restored.

A simple counter that marks the newest request is the obvious alternative, and it would be shorter. It breaks on refusal, though. If "Vocals" is refused outright, the caller gets false and reverts it, but a counter would already have declared "Vox" superseded, and a later failure of "Vox" would be lost. With the list I remove just the refused marker, which makes "Vox" the latest again. Without an RxChannel no marker is added and both methods still return false.

There is one visible cost. A name change that arrives between sending and answering, including one made from another controller, now shows up at the answer and not immediately. That is deliberate, since showing it earlier is exactly the jump I want to avoid. It does rely on every accepted request being answered eventually, with a timeout counting as a failure; that is probably how the routing library behaves, but it still has to be checked.

I add no locking. The present handler calls RefreshLabel directly from the event, and the request callbacks call actionOnFailure directly, so the code already assumes that these arrive on the thread that owns the channel. The list relies on the same assumption, and it is worth confirming, because a list is less forgiving than a single call. The analogue and digital output channel drivers of several stage boxes derive from this class; the signatures of the two request methods stay as they are, so those drivers need no change.

Tests should pin down the orderings with a fake RxChannel whose answers are released by hand: the older request failing while the newer is outstanding, the newer answered before the older, and the older succeeding before the newer fails, with the refresh after the failure action. Further cases are a refused second request followed by the failure of the first, which must still run the first failure action, a removal sent after a rename, and a single failing rename, which must call its action exactly once. A name change with nothing outstanding must refresh immediately.

@@ -3,8 +3,11 @@
  * removing the label issues a set-name or remove-name request on the RxChannel, and its
  * NameChanged event refreshes the label. The displayed name stays the channel number from the base
  * class. Without an RxChannel, both requests return false, so the caller reverts the edit.
+ * While label requests are outstanding, only the latest one decides: the failure of an older one
+ * is ignored, and a name change refreshes the label once the latest request is answered.
  */
 using System;
+using System.Collections.Generic;
 using DanteFacade;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.IONet;
@@ -15,6 +18,11 @@
 {
     public abstract class AudioOutputChannel : AudioChannel
     {
+        // One marker per unanswered label request, oldest first. The last one belongs to the most
+        // recent edit.
+        private readonly List<object> outstandingLabelRequests = new List<object>();
+        private bool isLabelRefreshDeferred;
+
         protected AudioOutputChannel( IProvidesChannelDomains domainsProvider )
             : base( domainsProvider )
         {
@@ -40,51 +48,81 @@
         {
             if( this.RoutingChannel is RxChannel routingChannel )
             {
+                var marker = new object();
                 var request = new ApplyStringRequest( newLabel )
                 {
-                    Callback = RequestCallback,
+                    Callback = completedRequest => this.CompleteLabelRequest( marker, completedRequest.WasSuccessful, actionOnFailure ),
                 };
 
+                this.outstandingLabelRequests.Add( marker );
+
                 // The label is written as the RxChannel name, not as a separate label.
-                return routingChannel.RequestSetName( request );
+                if( routingChannel.RequestSetName( request ) )
+                    return true;
+
+                // A refused request must not supersede an earlier one.
+                this.outstandingLabelRequests.Remove( marker );
             }
 
             return false;
-
-            void RequestCallback( ApplyStringRequest completedRequest )
-            {
-                if( !completedRequest.WasSuccessful )
-                    actionOnFailure?.Invoke();
-            }
         }
 
         public override bool RequestRemoveLabel( Action actionOnFailure )
         {
             if( this.RoutingChannel is RxChannel routingChannel )
             {
+                var marker = new object();
                 var request = new BlankRequest
                 {
-                    Callback = RequestCallback,
+                    Callback = completedRequest => this.CompleteLabelRequest( marker, completedRequest.WasSuccessful, actionOnFailure ),
                 };
+
+                this.outstandingLabelRequests.Add( marker );
 
                 // Removing the label clears the RxChannel name; a failed request reverts the edit
                 // in the same way as in RequestSetLabel.
-                return routingChannel.RequestRemoveName( request );
+                if( routingChannel.RequestRemoveName( request ) )
+                    return true;
+
+                // A refused request must not supersede an earlier one.
+                this.outstandingLabelRequests.Remove( marker );
             }
 
             return false;
+        }
 
-            void RequestCallback( Request completedRequest )
+        private void CompleteLabelRequest( object marker, bool wasSuccessful, Action actionOnFailure )
+        {
+            var index = this.outstandingLabelRequests.IndexOf( marker );
+
+            // Older requests are superseded by this one, so their answers no longer matter.
+            this.outstandingLabelRequests.RemoveRange( 0, index + 1 );
+
+            // Either a later request was answered first or a newer one is still outstanding.
+            if( index < 0 || this.outstandingLabelRequests.Count > 0 )
+                return;
+
+            if( !wasSuccessful )
+                actionOnFailure?.Invoke();
+
+            // Refresh after the revert, so that the label ends on the actual RxChannel name.
+            if( this.isLabelRefreshDeferred )
             {
-                if( !completedRequest.WasSuccessful )
-                    actionOnFailure?.Invoke();
+                this.isLabelRefreshDeferred = false;
+                this.RefreshLabel();
             }
         }
 
         private void RoutingChannel_NameChanged( object sender, EventArgs e )
         {
             // A name change on the routing side counts as a label change here, so the label is
-            // refreshed.
+            // refreshed, but not while the answer to a more recent edit may still be on its way.
+            if( this.outstandingLabelRequests.Count > 0 )
+            {
+                this.isLabelRefreshDeferred = true;
+                return;
+            }
+
             this.RefreshLabel();
         }
 
